After the tutorial stations load, the ship reports 12 units of system energy although its seven stations draw only 7, so its power figures exceed its 24 maximum. System energy should match what the stations draw, and the medical station should have its cost before powering up.

The loader keeps two figures in step: for each station currentEnergy goes down by one and systemEnergy goes up by one. Once the last station is added, though, systemEnergy is overwritten with a fixed 12, so all that counting is thrown away. Starting from the constructor's 24, seven stations leave currentEnergy at 17, and 17 plus 12 is 29, five more than the ship has to give. The summary above the method promises one unit per station, which the final assignment contradicts.

Simply dropping the assignment would not be enough by itself, because the total would then depend on whatever systemEnergy held before the method ran, probably a value inherited from the base ship. Writing 7 instead of 12 would be right today but would go stale as soon as a station is added or dropped. I prefer to set systemEnergy to zero just before the stations are fitted and let the existing increments produce the answer. I keep that reset in the loader and not in the constructor, since some callers construct the ship without loading stations and their value should not move.

The medical station has a related slip: powerUp runs before powerCost is set to 1. If powerUp reads the cost, which still has to be checked, it works with whatever default the station carries. Assigning the cost first removes that doubt, and the ship still loses exactly one unit for it.

For a freshly constructed ship, one call gives currentEnergy 17 and systemEnergy 12 under the present lines, and 17 and 7 under the new ones, which sum to 24. A second call remains unsupported: currentEnergy would fall to 10 while systemEnergy starts over and ends at 7 again, so the summary should say so. A test should pin 17 and 7 after one call, and a powerCost of 1 on the medical station. Any tutorial text or display that expects 12 also needs a look.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Each station takes one unit of power: currentEnergy drops by one and systemEnergy rises by
-    /// one per station. Starting from the constructor's 24, one call leaves currentEnergy at 17.
+    /// one per station. systemEnergy is counted from zero here, so starting from the constructor's
+    /// 24, one call leaves currentEnergy at 17 and systemEnergy at 7, which together make 24.
     /// The method is meant to be called once, since each call adds another set of guns and
-    /// stations.
+    /// stations and starts systemEnergy over while currentEnergy keeps falling.
     /// </summary>
     public void loadTutorialStations()
     {
@@ -37,13 +38,16 @@
         addGunToShip(new GUNprojectileANOA(), 1);
         addGunToShip(new GUNparticleClassOne(), 3);
 
+        //count system energy from zero, so the total is what the stations below draw
+        systemEnergy = 0;
+
         //add some stations
         STATIONmedical_human medical = new STATIONmedical_human();
         medical.id = "med1";
+        medical.powerCost = 1;
         medical.powerUp();
         currentEnergy--;
         systemEnergy++;
-        medical.powerCost = 1;
         medical.x = 280;
         medical.y = 64;
         addStationToList(medical);
@@ -107,8 +111,5 @@
             nav.x = 88;
             nav.y = 120;
             addStationToList(nav);
-
-            // Replaces the running total from the seven increments above with a fixed 12.
-            systemEnergy = 12;
     }
 }
